The texture source properties can say "use the whole texture", but nobody can ask them which rectangle that means. Reading such a source as a plain rectangle silently gives an empty one, and a list of sources stores only a null array, so every consumer has to test for the special case itself. We want a single or multiple source to yield real rectangles once the caller supplies the whole texture's bounds. A list should also report its number of frames and hand out each frame as a single source, rejecting frames that do not exist. Existing constructors and conversions must behave as they do today.

The need comes from how the full-texture case is represented. In Source2P the private constructor sets Value to Rect.Zero and UseFullTexture to true, while the public one stores the given rectangle and sets the flag to false. The rectangle alone therefore does not tell the whole story: a reader has to look at both members and know that Value is meaningless when the flag is set.

The conversion to Rect makes that easy to get wrong. It returns source2P.Value and nothing else, so the flag is lost on the way out. Someone who converts the marker gets Rect.Zero, an ordinary-looking rectangle that selects nothing. No exception warns them. SourceP has the same conversion and the same pair of members, so it carries the same trap.

Sources2P handles the case differently again. Its constructor keeps whatever array it is given, null included, and null is what stands for the full texture. There is no flag on it to ask, so a consumer has to know that convention, test the array, and only then index or measure it. Reading Value.Length on such an instance throws a NullReferenceException.

A concrete case shows the gap. Take Source2P.Default and a texture whose bounds the caller describes as new Rect(0, 0, 64, 32). Today the conversion to Rect gives Rect.Zero, and the caller has to check UseFullTexture to know it should use its own rectangle instead. With a Resolve method taking that rectangle, the same property gives back new Rect(0, 0, 64, 32). For new Source2P(new Rect(8, 0, 8, 8)) the conversion gives new Rect(8, 0, 8, 8), and Resolve gives exactly that too, ignoring its argument.

I let the caller pass the whole-texture rectangle rather than assume one. These properties hold no texture, so they cannot know its size, nor whether the rectangles around them are meant in pixels or in normalised coordinates. A built-in unit rectangle would be right for one convention and wrong for the other. Taking a Rect keeps that decision where the knowledge is, and the comment on the method says so.

The tempting alternative is to change the conversion itself, for instance to throw when the flag is set. I reject that. Implicit conversions run without anyone noticing them in the source, and code that converts first and checks the flag afterwards is perfectly legitimate today. The sprite component, for one, casts sprite.Source2 to Rect before storing it as a Source2P; what type that member has still has to be checked, but it is reason enough to keep the conversion as it is. I only document on both conversions that the marker becomes Rect.Zero and point to Resolve.

For Sources2P I want the same idea at two levels. Resolve returns all rectangles as an array, and GetFrame returns one frame as a Source2P. The second matters because an animation typically shows one frame at a time, and the natural type for one frame is the single-source property. It also lets the full-texture marker survive: GetFrame hands back the shared Source2P.FullTexture, not a Source2P wrapped around an empty rectangle, so the flag is still set when the bounds become known later.

To make frames addressable there has to be an agreed count. I treat the full-texture case as exactly one frame, so FrameCount is 1 when the array is null and the array's length otherwise. With that, a caller can loop from 0 to FrameCount without a special branch. UseFullTextures sits beside it for anyone who does want to ask directly, and it simply reports whether the array is null.

Worked through with values: new Sources2P(null) offers only a null Value today. Afterwards FrameCount is 1, GetFrame(0) is Source2P.FullTexture, and Resolve(new Rect(0, 0, 64, 32)) is an array holding that one rectangle. An instance built from the two rectangles new Rect(0, 0, 8, 8) and new Rect(8, 0, 8, 8) has FrameCount 2, GetFrame(1).Value is the second one, and Resolve returns both in order.

Out-of-range frames should fail clearly and identically in both cases. GetFrame checks against FrameCount before it looks at the array, so frame 1 of the full-texture case and frame 2 of the two-rectangle case both throw ArgumentOutOfRangeException, as does -1. I considered wrapping the index so that a running counter could be passed straight in, but whether an animation repeats or stops at its end is not something the list of sources should decide. A consumer that loops can take the remainder by FrameCount itself.

An empty array is a legal input, because the constructor accepts any array. I do not confuse it with null: FrameCount is then 0, every GetFrame call is rejected, and Resolve returns an empty array. A caller taking a remainder has to guard against that zero, which is why the comment on FrameCount mentions it.

Resolve on the list always returns a fresh array, a clone when there is one stored. Handing back the stored array in one case and a new one in the other would leave the caller unsure whether writing to the result disturbs the property. The price is an allocation per call, so a renderer that draws every frame is better served by GetFrame, or by resolving once and keeping the result. I think predictable ownership is worth more here.

A few comments have to keep pace. The remark on the private Source2P constructor says that outside code reaches the full-texture instance only through Default; GetFrame now hands out that same object, so the remark should mention it. The overview at the top gains a sentence about resolving sources. Nothing existing is renamed and no constructor gains an overload. That last point is deliberate: a second one-argument Sources2P constructor taking a reference type would make new Sources2P(null) ambiguous.

Tests should pin down the marker and the ordinary case for both single-source classes, including that a property built explicitly from Rect.Zero resolves to Rect.Zero and not to the whole texture, since its flag is false. For the list they should cover null, empty and two-element arrays, check that GetFrame(0) on the null case is the very Source2P.FullTexture object, exercise the bounds on both sides, and confirm that overwriting an element of the resolved array leaves Value untouched. One more assertion should hold the conversion of the marker at Rect.Zero, so that its present behaviour stays fixed.

@@ -6,7 +6,9 @@
  * through the typed Equals, and a hash taken from Value. Most classes add ordering through
  * CompareTo and implicit conversions both ways, so a raw Time, bool, int, Rect, Vec3, Vector or
  * Rect[] can be passed where the property is expected. ShapeP and Sources2P compare by reference
- * rather than by content.
+ * rather than by content. The texture source properties can also be resolved against the rectangle
+ * of a whole texture, and Sources2P can be read frame by frame, so that users need not handle the
+ * full-texture case by hand.
  */
 using System;
 using Halfling.Geometry.Dim2;
@@ -323,7 +325,7 @@
 
         /// <summary>
         /// Private, so outside code cannot build another instance with UseFullTexture set; it
-        /// reaches that case only through Default.
+        /// reaches that case only through Default, the object Sources2P.GetFrame also hands back.
         /// </summary>
         private Source2P()
         {
@@ -335,6 +337,16 @@
         {
             Value = value;
             UseFullTexture = false;
+        }
+
+        /// <summary>
+        /// Gives the rectangle to read from: wholeTexture when UseFullTexture is set, otherwise
+        /// Value. The caller supplies wholeTexture, in the same units as its other source
+        /// rectangles, because this class knows nothing about the texture.
+        /// </summary>
+        public Rect Resolve(Rect wholeTexture)
+        {
+            return UseFullTexture ? wholeTexture : Value;
         }
 
         public override bool Equals(object obj)
@@ -386,6 +398,10 @@
             return new Source2P(value);
         }
 
+        /// <summary>
+        /// Value is read directly, so the full-texture case converts to Rect.Zero; use Resolve
+        /// where that case has to give the bounds of the texture.
+        /// </summary>
         public static implicit operator Rect(Source2P source2P)
         {
             return source2P.Value;
@@ -419,6 +435,16 @@
             UseFullTexture = false;
         }
 
+        /// <summary>
+        /// Gives the rectangle to read from: wholeTexture when UseFullTexture is set, otherwise
+        /// Value. The caller supplies wholeTexture, in the same units as its other source
+        /// rectangles, because this class knows nothing about the texture.
+        /// </summary>
+        public Rect Resolve(Rect wholeTexture)
+        {
+            return UseFullTexture ? wholeTexture : Value;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is SourceP ? Equals((SourceP)obj) : false;
@@ -468,6 +494,10 @@
             return new SourceP(value);
         }
 
+        /// <summary>
+        /// Value is read directly, so the full-texture case converts to Rect.Zero; use Resolve
+        /// where that case has to give the bounds of the texture.
+        /// </summary>
         public static implicit operator Rect(SourceP sourceP)
         {
             return sourceP.Value;
@@ -623,6 +653,47 @@
             Value = value;
         }
 
+        /// <summary>
+        /// True when no array is stored, which is the full-texture case.
+        /// </summary>
+        public bool UseFullTextures
+        {
+            get { return Value == null; }
+        }
+
+        /// <summary>
+        /// The number of frames GetFrame can give. The full-texture case counts as one frame;
+        /// otherwise this is the length of the array, which is zero for an empty one.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return Value != null ? Value.Length : 1; }
+        }
+
+        /// <summary>
+        /// Gives a single frame as a property of its own. The full-texture case gives the shared
+        /// Source2P.FullTexture, so its flag is still set when the frame is resolved later. A
+        /// frame below zero, or not below FrameCount, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Source2P GetFrame(int frame)
+        {
+            if (frame < 0 || frame >= FrameCount)
+                throw new ArgumentOutOfRangeException("frame");
+            return Value != null ? new Source2P(Value[frame]) : Source2P.FullTexture;
+        }
+
+        /// <summary>
+        /// Gives the rectangles of all frames in order, with wholeTexture as the only one in the
+        /// full-texture case.
+        /// </summary>
+        public Rect[] Resolve(Rect wholeTexture)
+        {
+            if (Value == null)
+                return new Rect[] { wholeTexture };
+            // A copy, so that the result is the caller's to change in either case.
+            return (Rect[])Value.Clone();
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Sources2P ? Equals((Sources2P)obj) : false;
